The menu tests check the reset and language features only halfway. Resetting all data is checked on just two keys, although the first-launch test lists a dozen starting values that reset should restore. The language switch is tested in one direction only. Nobody checks that Russian survives a trip to the play scene and back, or that switching back to English works. The tutorial is only followed forward. Extend these tests so that reset restores every starting value, the language choice persists and reverses, and the tutorial's title page returns when paging back.

Right now the first-launch test is the only place that knows the full set of starting values. It builds a `Session`, then asserts each PlayerPrefs key in turn. `MaxStamina` must be 150 and `MaxLives` 6. `PlusCurentStaminaByClick` must be 5. The four purchase prices `MoneyNeedToBuyCurrentStamina`, `MoneyNeedToBuyMaxLives`, `AmountToBuySuperJump` and `MoneyNeeToBuyPowerJump` must be 1, 10, 100 and 100. The two coefficients must be 1 and 2, and `bestScore` must be 888. `audioIsOn` must be 1. These lines are the game's written definition of the starting state.

Job05 is the test for "reset all data restores starting values", but it only dirties `MaxStamina` (set to 999) and `UnlockPowerJump` (set to 1). It then presses `resetButton` and checks those two keys. If the reset handler forgot `MaxLives`, any of the prices, the coefficients or `bestScore`, the test would still pass. The name of the test promises more than it checks, and this is the biggest gap in the file.

The fix I want is to share one definition of the starting values between the two tests. I will not copy the list into Job05. I will move the assertions into a private static helper, `AssertStartingValues`, and give it a static array of the four price keys. Job01 then calls the helper and keeps its own `audioIsOn` check. Job05 dirties every key the helper covers, presses reset and calls the same helper. A change to a starting value then needs one update, and the two tests cannot drift apart. The alternative of a `[Theory]` over key/value pairs would split the check into many runs with no real gain. It would also fit the mixed float and int getters awkwardly, so the plain helper is simpler.

I leave `audioIsOn` out of the helper on purpose. The first-launch test must still assert it, and it stays there, so no check is dropped. Whether reset should also turn sound back on is a separate question that nothing here answers. Putting it into the shared helper would quietly claim an answer. The helper covers the stamina, lives, price, coefficient and best-score keys, which are the ones the reset feature is clearly about.

For Job05 the dirty values have to differ from every starting value, or a missing reset goes unnoticed. `MaxStamina` stays at 999. `MaxLives` becomes 9 and `PlusCurentStaminaByClick` becomes 50. Each price key becomes 0 through a loop over the shared array. The coefficients become 4 and 5 and `bestScore` becomes 3. Take `MaxLives` as an example. Today the test never sets or checks it, so a reset that skips it goes unnoticed. With the new lines the helper expects 6, so a reset that skips it fails. The `UnlockPowerJump` check stays as it is.

The language test clicks into options and switches to Russian. It checks the swapped buttons, the saved `RussianLanguage` flag and three option texts. It then goes back to the menu to check `PlayText`, and finally loads play to check `NewRunText`. That covers the first switch well. Two things are not covered: that the choice survives a round trip through the play scene, and that the switch can be undone.

The round trip matters because scenes get rebuilt. The menu scene that loads after `toMenuButton` has to read the saved language again, rather than rely on state from the first menu. Job01 already shows the way back: "click toMenuButton" followed by "frames 2" lands in the "Menu" scene. Job03 ends in the play scene after "frames 5", and Job08 shows the play scene is reached within two frames of Loading, so the same step applies. After returning, I assert the scene name, that `PlayText` is still "Начать" and that `RussianLanguage` is still 1. I then open options again and check that `languageRussian` is shown and `OptionText` reads "Настройки". That shows the options screen also comes back up in Russian.

Reversing is the other half. I click `languageRussian` and expect the mirror of the first switch. `languageEnglish` is shown and `languageRussian` hidden, and the saved flag drops to 0. I do not pin the exact English captions, because no test states them and guessing them would make the test brittle for no reason. Instead I assert that `OptionText` and `OptionsBackText` no longer hold the Russian strings "Настройки" and "Назад". That still catches the real failure, where the flag flips but the labels stay Russian.

The music test has a small asymmetry. After the first click it checks both `AudioListener.volume` (0) and the saved `audioIsOn` flag (0). After the second click it checks only the volume (1). A handler that restored the volume but left the flag at 0 would pass and then come back muted on the next menu load. I add the matching `audioIsOn` check of 1 after the second click. It is one line, and it makes the toggle symmetric in both its effects.

The tutorial test checks page 0 through `PageNumberText` "0/7" and an enabled `GameNameText`. It then moves forward to page 7 and back two pages. It never checks that the title goes away on content pages, or that it comes back when the reader pages back to the start. Page 0 is the only page where the game name shows, so both directions are worth pinning.

On page 1 I add a check that the `GameNameText` component is disabled, next to the existing "1/7" and "There is 100 floors" checks. At the end of the test the reader is on page 5: they went to 7, then two `previousPage` clicks. `MainData.isRussianTextEnabled` was also set to 1 along the way. Five more `previousPage` clicks, each followed by a frame as the test already does, bring the counter to "0/7". At that point I expect `GameNameText` to be enabled again. Without this, a page handler that hides the title on the way forward but never re-enables it on the way back would pass today.

For the page counter I count carefully. 7 minus the two existing back clicks is 5, and five more gives 0. The loop runs `page` from 5 down while it is above 0, so it makes exactly five clicks. I keep the Russian flag set during this, since the counter text "0/7" carries no words and should read the same in either language.

The scene-level behaviour other tests rely on stays untouched. Job02, Job07 and Job08 do not change, and Job01 keeps its coins, arrow and play-button checks around the helper call. The helper uses only calls the file already makes: `PlayerPrefs.GetFloat` and `GetInt`, `Assert.Equal` and LINQ `Select`. No new import is needed, since `System.Linq` is already imported.

Some things remain to check when these run. The reset handler probably restores `bestScore` and the purchase prices along with stamina, since the first-launch defaults and the reset both come from one "starting values" notion. If it does not, the sharper Job05 will say so, and that is exactly what the test should catch. The English captions are left unpinned on purpose, and only the change away from Russian is asserted.

@@ -10,13 +10,7 @@
     public void Job01_FirstLaunchSavesStartingValuesAndShowsTheArrow()
     {
         var game = new Session();
-        Assert.Equal(150f, PlayerPrefs.GetFloat("MaxStamina"));
-        Assert.Equal(6, PlayerPrefs.GetInt("MaxLives"));
-        Assert.Equal(5f, PlayerPrefs.GetFloat("PlusCurentStaminaByClick"));
-        Assert.Equal(new[] { 1f, 10f, 100f, 100f }, new[] { "MoneyNeedToBuyCurrentStamina", "MoneyNeedToBuyMaxLives", "AmountToBuySuperJump", "MoneyNeeToBuyPowerJump" }.Select(PlayerPrefs.GetFloat));
-        Assert.Equal(1, PlayerPrefs.GetInt("CoeficientMultiplyStamina"));
-        Assert.Equal(2, PlayerPrefs.GetInt("CoificientMultiplyAdvertisment"));
-        Assert.Equal(888, PlayerPrefs.GetInt("bestScore"));
+        AssertStartingValues();
         Assert.Equal(1, PlayerPrefs.GetInt("audioIsOn"));
         Assert.True(Shown("strelka"));
         Assert.False(Shown("playButton"));
@@ -63,6 +57,21 @@
         Assert.Equal("Начать", Text("PlayText"));
         game.Run("click playButton", "frames 5");
         Assert.Equal("Новый забег", Text("NewRunText"));
+
+        game.Run("click toMenuButton", "frames 2");
+        Assert.Equal("Menu", Engine.sceneName);
+        Assert.Equal("Начать", Text("PlayText"));
+        Assert.Equal(1, PlayerPrefs.GetInt("RussianLanguage"));
+        game.Run("click optionsButton", "frames 1");
+        Assert.True(Shown("languageRussian"));
+        Assert.Equal("Настройки", Text("OptionText"));
+
+        game.Run("click languageRussian", "frames 1");
+        Assert.True(Shown("languageEnglish"));
+        Assert.False(Shown("languageRussian"));
+        Assert.Equal(0, PlayerPrefs.GetInt("RussianLanguage"));
+        Assert.NotEqual("Настройки", Text("OptionText"));
+        Assert.NotEqual("Назад", Text("OptionsBackText"));
     }
 
     [Fact]
@@ -73,6 +82,7 @@
         Assert.Equal(0, PlayerPrefs.GetInt("audioIsOn"));
         game.Run("click musicButton");
         Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal(1, PlayerPrefs.GetInt("audioIsOn"));
         game.Run("click musicButton", "click optionsBack", "click playButton", "frames 4");
         AudioListener.volume = 1;
         game.Run("click toMenuButton", "frames 2");
@@ -84,9 +94,19 @@
     {
         var game = new Session();
         PlayerPrefs.SetFloat("MaxStamina", 999);
+        PlayerPrefs.SetInt("MaxLives", 9);
+        PlayerPrefs.SetFloat("PlusCurentStaminaByClick", 50);
+        foreach (var price in PriceKeys)
+        {
+            PlayerPrefs.SetFloat(price, 0);
+        }
+        PlayerPrefs.SetInt("CoeficientMultiplyStamina", 4);
+        PlayerPrefs.SetInt("CoificientMultiplyAdvertisment", 5);
+        PlayerPrefs.SetInt("bestScore", 3);
         PlayerPrefs.SetInt("UnlockPowerJump", 1);
         game.Run("click optionsButton", "click resetButton");
         Assert.Equal(150f, PlayerPrefs.GetFloat("MaxStamina"));
+        AssertStartingValues();
         Assert.Equal(0, PlayerPrefs.GetInt("UnlockPowerJump"));
     }
 
@@ -99,6 +119,7 @@
         game.Run("click nextPage", "frames 1");
         Assert.Equal("1/7", Text("PageNumberText"));
         Assert.StartsWith("There is 100 floors", Text("UpperText"));
+        Assert.False(Find("GameNameText").GetComponent<UnityEngine.UI.Text>().enabled);
         for (int page = 2; page <= 7; page++)
         {
             game.Run("click nextPage", "frames 1");
@@ -113,6 +134,13 @@
         MainData.isRussianTextEnabled = 1;
         game.Run("click previousPage", "frames 1");
         Assert.StartsWith("Используй УСКОРЕНИЕ", Text("DownText"));
+
+        for (int page = 5; page > 0; page--)
+        {
+            game.Run("click previousPage", "frames 1");
+        }
+        Assert.Equal("0/7", Text("PageNumberText"));
+        Assert.True(Find("GameNameText").GetComponent<UnityEngine.UI.Text>().enabled);
     }
 
     [Fact]
@@ -132,4 +160,18 @@
         game.Run("frames 1");
         Assert.Equal("playScene", Engine.sceneName);
     }
+
+    static readonly string[] PriceKeys = { "MoneyNeedToBuyCurrentStamina", "MoneyNeedToBuyMaxLives", "AmountToBuySuperJump", "MoneyNeeToBuyPowerJump" };
+
+    // The starting values a first launch saves and a reset restores.
+    static void AssertStartingValues()
+    {
+        Assert.Equal(150f, PlayerPrefs.GetFloat("MaxStamina"));
+        Assert.Equal(6, PlayerPrefs.GetInt("MaxLives"));
+        Assert.Equal(5f, PlayerPrefs.GetFloat("PlusCurentStaminaByClick"));
+        Assert.Equal(new[] { 1f, 10f, 100f, 100f }, PriceKeys.Select(PlayerPrefs.GetFloat));
+        Assert.Equal(1, PlayerPrefs.GetInt("CoeficientMultiplyStamina"));
+        Assert.Equal(2, PlayerPrefs.GetInt("CoificientMultiplyAdvertisment"));
+        Assert.Equal(888, PlayerPrefs.GetInt("bestScore"));
+    }
 }
